The page navigator only jumps to the first page whose name starts with the typed letters. Nothing shows what has been typed, and the whole list stays on screen. A typo silently clears the selection, and a page can't be found by a word in the middle of its name. On a small screen with many pages this is hard to use.

Typing should narrow the list to the pages whose names contain the typed text, case-insensitively, with names that start with it listed first. The title bar should show the filter and how many pages match. Spaces should be allowed inside the filter, Backspace should shorten it, and Escape should clear it.

Right now the constructor reads the wiki directory once, sorts the full paths, and adds each friendly name straight into `pageList`. Nothing else keeps that set of names. The key handlers build `searchString` from letters and digits and trim it on Backspace. Each change calls `HandleSearchStringChange`, which walks the list box items and selects the first one that starts with the prefix, ignoring case. If nothing matches, it sets `SelectedItem` to null.

This has some weaknesses. The prefix is invisible, so after a few key presses the user has no idea what the form is matching against. A single wrong key clears the selection, and the full list is still on screen with nothing to say why. Matching is prefix-only, so a page the user knows by a later word, such as "MyHome" when they type "home", can't be reached by typing. Friendly names contain spaces (`openPage` turns them back into underscores through `getUnfriendlyName`), but a space is not accepted as part of the prefix. So once the first word is typed, the user can't continue into the second.

I want typing to act as a filter. The list box should hold only the pages that match. The set of all names has to live somewhere other than the list box, because a narrowed list must widen again when Backspace or Escape loosens the filter. I keep the sorted friendly names in a new array field, filled in the constructor where the list used to be filled directly. Re-reading the directory on every key press would put file system work behind each keystroke, which is slow on a device and pointless since the page set doesn't change while the form is open.

I keep `HandleSearchStringChange` as the single place that reacts to the filter. It now rebuilds the list from the stored names instead of just moving the selection. The constructor calls it once with the empty filter to produce the initial list. That list is every name, in sorted order, because `StartsWith("")` is true for every string. This keeps one code path for populating the list and removes the separate `Items.Clear` and add loop from the constructor.

For ordering I make two passes over the stored names. The first adds names that start with the filter. The second, only when the filter is not empty, adds names that contain it further in but don't start with it. Each group keeps the sorted order. Putting prefix matches first preserves what users get today: the page that the old code would have jumped to is still at the top of the list. The containment matches come after, so they widen the result without pushing the expected page down. A single pass that merely tests containment would be simpler, but then "Home" could end up below something like "Alpha Home Notes" alphabetically. The old prefix jump would have landed on "Home".

The comparison stays culture-aware and case-insensitive, as the existing `StartsWith` call already is. For containment I use `IndexOf` with the same `StringComparison.CurrentCultureIgnoreCase`, so both passes agree on what counts as a match.

Selection needs some care. `Items.Clear` drops the selection, so I capture `SelectedItem` first. If that page is still in the rebuilt list, I reselect it by index. Otherwise, when a filter is typed and something matched, I select the first item. When the filter is empty and nothing was selected before, nothing is selected, just as when the form opens today.

So Escape or Backspace back to an empty filter returns the full list with the user's page still highlighted, and Return goes where they expect. One consequence is that a page the user moved to by hand stays selected while it still matches, even if a prefix match sits above it. I think honouring the explicit choice is right. Strings compare by value, so `Items.IndexOf` finds the same name again.

An empty result is a real state now. The old code left the list full with no selection. The new code empties the list, and `openPage` already does nothing when `SelectedItem` is null, so Return and "Go to" stay harmless. The title bar is what tells the user why the list is empty.

For feedback I change the form's title. The designer sets `Text` to "Page Navigator". I remember it just after `InitializeComponent` and restore it whenever the filter is empty. While a filter is active, the title shows the filter followed by the match count over the total, or "(none)" when nothing matches. I keep the text short, because the title bar on a 240-pixel-wide screen is narrow. A separate label or text box would cost vertical space and add designer code. The caption already exists and says nothing useful while the list is in use.

For the keys, Backspace keeps its guard. On an empty filter it changes nothing, which matters now because rebuilding would be wasted work. Its comment needs updating to speak of the list as well as the selection. Escape clears a non-empty filter in one step, which is kinder than many Backspaces. A space is accepted only once the filter has at least one character. A leading space would match nothing useful and might surprise the user. A space after a word lets "my h" narrow to "MyHome"-style names with spaces. Letters and digits are handled exactly as before, and the key press is still marked handled so the list box doesn't run its own first-letter search on top of the filter.

Here is an example with pages "Home", "HowTo" and "MyHome". Today, typing "h", "o" selects "Home" with all three still listed. Under the new code the same keys list "Home", "HowTo", "MyHome", select "Home", and show "ho (3/3)" in the title. Typing "m", "e" today selects nothing, because no name starts with "me". Under the new code the list becomes "Home", "MyHome", "Home" is selected, and the title reads "me (2/3)". Typing "hox" today clears the selection and leaves all three visible. Now the list is empty and the title reads "hox (none)". One Backspace brings back all three, with "Home" selected, as "hox" widens back to "ho". Actually "ho" lists all three again, and the first is selected because the earlier selection was lost when the list emptied.

The header comment and the summary on `HandleSearchStringChange` both describe the old jump-to-prefix behaviour, so I rewrite them to describe filtering, ordering, selection, the title and the keys. The designer code, the menu items, `openPage` and the constructor's public signature stay as they are. The caller that creates the form with `new NavigatorForm()` is unaffected.

A test should pin down a few things. The unfiltered list should equal the sorted friendly names. Prefix matches should come before containment matches, each in sorted order. Matching should ignore case. A no-match filter should give an empty list and a null selection. A kept selection should survive widening and narrowing. Escape and Backspace should restore the base title. A leading space should be ignored.

@@ -1,9 +1,12 @@
 /*
  * Shows the wiki page files, sorted, as a list of friendly names and navigates to the one the user
- * picks. The page list is read once, in the constructor, under a wait cursor. The "Go to" menu
- * item and the Return key both go through openPage, which passes the selected name to
- * WikiCommonServices.goToPage and closes the form; Cancel closes without navigating. Typed letters
- * and digits build a prefix that jumps to the first matching page, and Backspace shortens it.
+ * picks. The page names are read once, in the constructor, under a wait cursor, and kept so the
+ * list can be rebuilt without reading the directory again. The "Go to" menu item and the Return
+ * key both go through openPage, which passes the selected name to WikiCommonServices.goToPage and
+ * closes the form; Cancel closes without navigating. Typed letters, digits and (after the first
+ * character) spaces build a filter: the list shows only the pages whose names contain it, ignoring
+ * case, with those starting with it first, and the title bar shows the filter and how many pages
+ * match. Backspace shortens the filter and Escape clears it.
  */
 using System;
 using System.Drawing;
@@ -19,21 +22,28 @@
 	public class NavigatorForm : System.Windows.Forms.Form
 	{		
 		private string searchString = "";
+		// Friendly names of every page, sorted; the list box shows the ones matching searchString.
+		private String[] allPageNames = new String[0];
+		// The title shown while no filter is typed.
+		private String baseTitle = "";
 
 		public NavigatorForm()
 		{
 			InitializeComponent();
+			this.baseTitle = this.Text;
 
 			// Retrieve the list of Wiki pages
-			this.pageList.Items.Clear();
 			Cursor.Current = Cursors.WaitCursor;
 			String[] allpages = Directory.GetFiles(WikiCommonServices.getWCS().getWikiDirPath(), 
 				WikiCommonServices.WIKI_PAGE_EXTENSION_WILDCARD);
 			Array.Sort(allpages);
+			this.allPageNames = new String[allpages.Length];
 			for (int i = 0; i < allpages.Length; i++)
 			{
-				this.pageList.Items.Add(WikiCommonServices.getWCS().fullPathToFriendly(allpages[i], WikiCommonServices.WIKI_PAGE_EXTENSION));
-			}
+				this.allPageNames[i] = WikiCommonServices.getWCS().fullPathToFriendly(allpages[i], WikiCommonServices.WIKI_PAGE_EXTENSION);
+			}
+			// With the empty filter every page is listed and nothing is selected.
+			this.HandleSearchStringChange();
 			Cursor.Current = Cursors.Default;
 
 			this.pageList.KeyDown += new KeyEventHandler(pageList_KeyDown);
@@ -48,19 +58,31 @@
 			}
 			else if (e.KeyCode == System.Windows.Forms.Keys.Back)
 			{
-				// Backspace on an empty prefix is ignored, so the current selection is left as it
-				// is.
+				// Backspace on an empty filter is ignored, so the full list and the current
+				// selection are left as they are.
 				if (this.searchString.Length > 0)
 				{
 					this.searchString = this.searchString.Remove(this.searchString.Length-1, 1);
 					this.HandleSearchStringChange();
 				}
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				// Escape drops the whole filter at once; with no filter it does nothing.
+				if (this.searchString.Length > 0)
+				{
+					this.searchString = "";
+					this.HandleSearchStringChange();
+				}
+			}
 		}
 
 		private void pageList_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (Char.IsLetterOrDigit(e.KeyChar))
+			// A space only counts once the filter has started, so that names with several words
+			// can be narrowed further; a leading space is ignored.
+			if (Char.IsLetterOrDigit(e.KeyChar)
+				|| (e.KeyChar == ' ' && this.searchString.Length > 0))
 			{
 				this.searchString = this.searchString + e.KeyChar;
 				// Marked handled so the list box does not process the character itself.
@@ -70,21 +92,75 @@
 		}
 
 		/// <summary>
-		/// With items "Home" and "HowTo", the prefix "ho" selects "Home", "how" selects "HowTo",
-		/// and a prefix with no match clears the selection.
+		/// Rebuilds the list so it shows only the pages whose names contain searchString, ignoring
+		/// case: those starting with it first, then the rest, each group in sorted order. With pages
+		/// "Home", "HowTo" and "MyHome", the filter "ho" lists "Home", "HowTo", "MyHome", "how"
+		/// lists only "HowTo", and a filter with no match leaves the list empty. A page that was
+		/// selected stays selected while it is still listed; otherwise, once a filter is typed, the
+		/// first listed page is selected.
 		/// </summary>
 		private void HandleSearchStringChange()
 		{
-			String foundString = null;
-			foreach (String itemText in this.pageList.Items)
-			{
-				if (itemText.StartsWith(this.searchString, StringComparison.CurrentCultureIgnoreCase))
-				{
-					foundString = itemText;
-					break;
-				}
-			}
-			this.pageList.SelectedItem = foundString;
+			Object previousSelection = this.pageList.SelectedItem;
+
+			this.pageList.Items.Clear();
+			for (int i = 0; i < this.allPageNames.Length; i++)
+			{
+				if (this.allPageNames[i].StartsWith(this.searchString, StringComparison.CurrentCultureIgnoreCase))
+				{
+					this.pageList.Items.Add(this.allPageNames[i]);
+				}
+			}
+			// An empty filter lists every page in the loop above, so only a typed filter needs the
+			// second pass for names that contain it further in.
+			if (this.searchString.Length > 0)
+			{
+				for (int i = 0; i < this.allPageNames.Length; i++)
+				{
+					String pageName = this.allPageNames[i];
+					if (!pageName.StartsWith(this.searchString, StringComparison.CurrentCultureIgnoreCase)
+						&& pageName.IndexOf(this.searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						this.pageList.Items.Add(pageName);
+					}
+				}
+			}
+
+			int previousIndex = -1;
+			if (previousSelection != null)
+			{
+				previousIndex = this.pageList.Items.IndexOf(previousSelection);
+			}
+			if (previousIndex >= 0)
+			{
+				this.pageList.SelectedIndex = previousIndex;
+			}
+			else if (this.searchString.Length > 0 && this.pageList.Items.Count > 0)
+			{
+				this.pageList.SelectedIndex = 0;
+			}
+
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the filter and the number of matching pages in the title bar, for example
+		/// "ho (3/20)" or "hox (none)", and the usual title while no filter is typed.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (this.searchString.Length == 0)
+			{
+				this.Text = this.baseTitle;
+			}
+			else if (this.pageList.Items.Count == 0)
+			{
+				this.Text = this.searchString + " (none)";
+			}
+			else
+			{
+				this.Text = this.searchString + " (" + this.pageList.Items.Count + "/" + this.allPageNames.Length + ")";
+			}
 		}
 
 		private void openPage()
